The thermostat setpoint node and its reverse counterpart always give their connectors the same labels. In a network that covers several rooms, every such node reads alike, and nothing on the connectors tells which room a comfort or economy setpoint belongs to.

It should be possible to give a zone name when creating either node and have every connector label start with it, as in "Kitchen: Comfort". Surrounding spaces in the name are ignored. Without a name, or with a blank one, the labels stay exactly as they are today. The name need not be stored with the node.

Both view models build their connector labels straight from resource strings. The reverse node returns input_label for its input and the four level labels for its outputs; the forward node returns the same four for its inputs and output_label for its output. Nothing in those returns depends on the instance, so two nodes of the same class always carry identical text. With one thermostat that is fine. With one per room, the person wiring the network has to work out from position or surrounding nodes which comfort connector is which.

What is missing is a piece of per-node information that reaches the label methods. The constructors take no arguments today, so there is no way to hand one over. I want a zone name supplied at creation, kept in a private read-only field, and applied whenever the labels are produced.

The parameterless constructors have to remain as real constructors. NetworkViewModel creates both nodes with an empty argument list, and an optional parameter would satisfy that at compile time. But nodes in an editor like this may also be created by type somewhere, and that kind of creation needs a true parameterless constructor. So I keep it and let it chain with null to the one that takes the name, which leaves a single place per class where the default connector counts are set.

A settable property is the obvious alternative, and I decide against it. Labels are probably read once, when the connectors are built, so a name set afterwards would appear to be accepted and change nothing on screen. A public property might also surface in a property grid or in saved data, which is more than this needs. A name fixed at construction has one clear meaning: it is there before anyone can ask the finished object for its labels.

That does rest on one assumption: the base class must not ask for labels from its own constructor, because the field is still null at that point. The existing constructors assign _default_input_number in their bodies, after the base constructor has run, so a base that built connectors earlier would probably already be working with the wrong count. I take that as good evidence, but it still has to be checked. If the assumption failed, the labels would come out plain rather than throw.

The four level labels are written out in the same order in both classes, and a comment on the forward node points out that the order must agree so the two nodes line up one to one. Adding the zone to each entry would mean eight near-identical expressions to keep in step. Since every one of those lines changes anyway, I put the list in one small static helper that both classes use. The order comfort, standby, economy, protection then lives in one place, and the comment on the forward node can say so. The single input_label and output_label go through the same prefixing function, because an unnamed connector on a named node would leave half of the ambiguity in place.

Take an example, supposing comfort_label resolves to "Comfort". Today the first output of the reverse node is labelled "Comfort" whatever room it serves, and there is no argument that could alter that. With the new constructor and the name "Kitchen", the same output reads "Kitchen: Comfort", and the first input of a forward node created with "Kitchen" reads the same. Created with no argument, the field is null, the prefixing function returns the resource string itself, and the label is "Comfort" as before.

The edge cases are all in the name. Null, an empty string and a string of spaces count as no name, since a label beginning with a bare colon would be worse than none. A name such as " Kitchen " is trimmed, giving "Kitchen: Comfort" again. I set no length limit, because how wide a label may grow is a matter for the display. The separator is a fixed colon and space; it is not a word, so I see no need for a new resource entry.

The name lives only in the view model. I do not hand it to the core node, so calculation has no part in this. It also means that a network which is saved and then rebuilt through the parameterless constructors shows plain labels again unless whoever creates the nodes passes the name once more. That is acceptable for an option given at creation, and it avoids touching any stored format.

A test should pin down three things for each class. Creation without a name must give exactly the resource strings, in the present order. Creation with "Kitchen" must put "Kitchen: " in front of all five labels, the single connector included. A blank name must give the same result as none, and a padded one the same as its trimmed form. Comparing the reverse node's output labels with the forward node's input labels for one zone would also guard the pairing between them.

@@ -3,7 +3,8 @@
  * trigger-capable analog input and four analog outputs labelled by comfort_label, standby_label,
  * economy_label and protection_label. ThermostatSetpointViewModel takes those four as inputs and
  * has one output. Both create their core object in generateDefaultObject and fix every connector
- * type and label in arrays sized to their default counts.
+ * type and label in arrays sized to their default counts. Either node can be created with a zone
+ * name, which is then put in front of all its connector labels.
  */
 using LogicModuleUtils;
 using NetworkModel.Nodes.Analog.Resources;
@@ -16,10 +17,43 @@
 
 namespace NetworkModel.Nodes.Analog
 {
+    static class ThermostatSetpointLabels
+    {
+        // The four setpoint levels in the one order that both nodes use for their connectors.
+        public static string[] Levels(string zone_name)
+        {
+            return new string[]
+            {
+                ForZone(zone_name, Resources.ThermostatSetpointViewModel.comfort_label),
+                ForZone(zone_name, Resources.ThermostatSetpointViewModel.standby_label),
+                ForZone(zone_name, Resources.ThermostatSetpointViewModel.economy_label),
+                ForZone(zone_name, Resources.ThermostatSetpointViewModel.protection_label),
+            };
+        }
+
+        // A missing or blank zone name leaves the label as it is.
+        public static string ForZone(string zone_name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(zone_name))
+                return label;
+
+            return zone_name.Trim() + ": " + label;
+        }
+    }
+
     class ThermostatSetpointReverseViewModel : AnalogViewModel
     {
+        private readonly string _zone_name;
+
         public ThermostatSetpointReverseViewModel()
+            : this(null)
         {
+        }
+
+        public ThermostatSetpointReverseViewModel(string zone_name)
+        {
+            _zone_name = zone_name;
+
             // One input and four outputs; the fixed type and label arrays below have exactly these
             // lengths.
             _default_input_number = 1;
@@ -45,7 +79,7 @@
 
         protected override string[] predefinedInputLabels()
         {
-            return new string[] { Resources.ThermostatSetpointViewModel.input_label };
+            return new string[] { ThermostatSetpointLabels.ForZone(_zone_name, Resources.ThermostatSetpointViewModel.input_label) };
         }
 
         override protected Type[] predefinedOutputTypes()
@@ -63,21 +97,24 @@
 
         protected override string[] predefinedOutputLabels()
         {
-            return new string[] 
-            { 
-                Resources.ThermostatSetpointViewModel.comfort_label,
-                Resources.ThermostatSetpointViewModel.standby_label,
-                Resources.ThermostatSetpointViewModel.economy_label,
-                Resources.ThermostatSetpointViewModel.protection_label,
-            };
+            return ThermostatSetpointLabels.Levels(_zone_name);
         }
 
     }
 
     class ThermostatSetpointViewModel : AnalogViewModel
     {
+        private readonly string _zone_name;
+
         public ThermostatSetpointViewModel()
+            : this(null)
         {
+        }
+
+        public ThermostatSetpointViewModel(string zone_name)
+        {
+            _zone_name = zone_name;
+
             // Four inputs and one output, the reverse of the class above, matching the four fixed
             // input arrays below.
             _default_input_number = 4;
@@ -110,15 +147,9 @@
 
         protected override string[] predefinedInputLabels()
         {
-            // Same label order as the reverse node's outputs, so comfort through protection line
+            // Same label list as the reverse node's outputs, so comfort through protection line
             // up one to one between the two nodes.
-            return new string[] 
-            { 
-                Resources.ThermostatSetpointViewModel.comfort_label,
-                Resources.ThermostatSetpointViewModel.standby_label,
-                Resources.ThermostatSetpointViewModel.economy_label,
-                Resources.ThermostatSetpointViewModel.protection_label,
-            };
+            return ThermostatSetpointLabels.Levels(_zone_name);
         }
 
         override protected Type[] predefinedOutputTypes()
@@ -130,7 +161,7 @@
 
         protected override string[] predefinedOutputLabels()
         {
-            return new string[] { Resources.ThermostatSetpointViewModel.output_label };
+            return new string[] { ThermostatSetpointLabels.ForZone(_zone_name, Resources.ThermostatSetpointViewModel.output_label) };
         }
     }
 }
